The band graph does not always show the picture it is meant to. Until the control is first resized, the origin ignores the 5% margins. After a resize, areas that were already on screen can keep the old scale. The hatched fill also hides most of the blue outline's left edge, and every paint leaves a brush behind undisposed. The graph should be laid out with its margins from the first paint, be redrawn as a whole on resize, show the blue outline complete, and clean up after each paint. Colours, band limits and the red line stay as they are.

The drawing code describes a simple picture: a band between x 0.3 and 0.5, outlined in blue up to y = 1, hatched up to y = 0.95, with a red line across the full width at 0.95. What reaches the screen differs from that in three ways, at three moments: the first paint, the paint after a resize, and the order of drawing inside any single paint.

The first paint goes wrong because of the constructor. It assigns the range first, ending with MinY = -0.07, and only then sets ProportionNegX and ProportionNegY to 0.05. The comment there admits the consequence: the range setters have already rescaled, so cx and cy move to 5% from the lower-left corner only at the next ReScale. On a control of 400 by 300 pixels the origin belongs 20 pixels from the left and 15 from the bottom, yet it sits wherever the earlier proportions put it until somebody resizes the control. On a form of fixed size that may never happen.

I could cure that by moving the two proportion assignments above the range. That would rest on the last range setter always rescaling, which the comment suggests but which I would still have to check for the case where the value does not change. An explicit ReScale at the end of the constructor does not depend on it. I put it inside the control != null branch, next to the handler subscriptions, because without a control there is nothing to paint and no reason to add a call on that path.

The resize problem sits in OnResize, which calls ReScale and nothing more. Windows Forms does not repaint a whole control when its size changes unless the control has asked for that through its ResizeRedraw style. Normally only the newly exposed area becomes invalid. If the control grows from 400 to 600 pixels wide, Paint arrives clipped to the new strip of 200 columns, so the old 400 columns keep a band at the old scale beside axes and a red line drawn at the new one. If the control shrinks, there may be no paint at all.

Calling Invalidate on GraphControl right after ReScale settles this, since the next Paint then covers the full client area and uses the new scale. ReScale probably does not invalidate by itself, though that should be checked. If it does, the second request costs nothing, because pending invalid regions are merged into one paint. I prefer Invalidate to Refresh here: Refresh paints synchronously on every step of a drag, while Invalidate lets the steps collapse. The null check on GraphControl follows the constructor, which also allows for a missing control.

The third fault is the order inside Draw. The blue rectangle is drawn first and the hatch is filled afterwards from the same x. In GDI+ a one-pixel outline drawn from a left position with a given width touches both the left column and the column at left plus width, whereas a fill of the same width includes the left column and stops just before the right one. So the fill lands on the left edge and spares the right and bottom edges.

Some numbers make it concrete. Say cy is 220, ScaleY is 200, and x values 0.3 and 0.5 fall on columns 100 and 150. The outline then spans rows 20 to 220 and columns 100 to 150. The fill begins at row 220 - 0.95 * 200 = 30 and covers rows 30 to 219 and columns 100 to 149. Today column 100 is blue only in rows 20 to 29 and at the corner in row 220, and from row 31 to row 219 it shows hatch, while column 150 is blue all the way except at row 30, where the red line crosses. With the fill painted first and the outline second, column 100 is blue from row 20 to row 220 like its counterpart, except at row 30, where the red line crosses both.

The red line stays last, as it is now, so it still crosses the band on top of everything else. An alternative would be to keep the order and shrink the fill by a pixel on the left. That would be fragile: the coordinates are floats, so rounding decides which column each primitive really touches, and at some sizes a one-pixel inset could leave a gap. Drawing the outline over the fill is right at every size.

The row of the red line is currently worked out separately, as cy - 0.95 * ScaleY, with a comment saying it is the same row CalcRealPoint gives for y = 0.95. I take it from the top of the fill rectangle instead. The line and the fill then meet because they share one value rather than because two formulas agree. In the example both give row 30, so nothing moves.

The fill also creates a new HatchBrush on each call and never disposes it, so the native brush lives on until the finalizer gets to it. This matters more once every resize step can cause a full repaint. A using block around the fill releases it immediately, also when FillRectangle throws. Keeping one brush in a field would avoid the allocation, but it would tie the brush to the lifetime of the graph and need a matching release there, which is more machinery than one small brush per paint deserves. The pens come from the shared Pens class and must not be disposed, so they stay as they are.

The limits 0.3, 0.5, 0.95 and 1 are spread over several point constructions today, and both rectangles repeat the same subtraction of corners. Since outline and fill now have to be computed before either is drawn, I give the limits names and let one private helper turn an upper limit into a pixel rectangle. The helper uses CalcRealPoint for the two opposite corners exactly as the present lines do, so sizes and positions match what is computed now for the same scale. All of the new members are private, and Draw keeps its signature.

Two comments turn false and have to follow: the one in the constructor, which explains the late margins, and the header sentence, which says only that Resize triggers ReScale. The summary on Draw should state the new painting order, because that order is now deliberate. One limit remains: a control that is already on screen when the graph is constructed is still not asked to repaint, so the graph appears with its next paint, as it does today.

A test can call Draw on a Graphics taken from a bitmap, with a control of known size and no resize raised. It should pin down that the origin already respects the 5% margins, that a pixel halfway up the left edge of the band is blue just like one on the right edge, and that the row at 0.95 is red across the band. A second case should change the control's size on a shown form and check that the next Paint has a clip rectangle covering the whole client area. The brush is harder to observe, and reading the using block is enough for that.

@@ -1,8 +1,8 @@
 /*
  * Graph preset to the same 0..1 range with a small negative margin, bound to its control's Resize
- * and Paint events, which draws a fixed hatched band over the axes. Resize triggers ReScale, and
- * Paint calls Draw only when DrawParts includes the Graph flag. Dispose removes both handlers
- * after releasing the base Graphics.
+ * and Paint events, which draws a fixed hatched band over the axes. Resize triggers ReScale and
+ * a repaint of the whole control, and Paint calls Draw only when DrawParts includes the Graph
+ * flag. Dispose removes both handlers after releasing the base Graphics.
  */
 using Melrevio.ARMLib.Debug;
 using Melrevio.CZGLib.CZG.Protects;
@@ -19,6 +19,18 @@
 {
     public class ROGraph : Graph
     {
+        #region Band limits
+
+        // Limits of the band in graph coordinates. The outline reaches up to BandTop, the hatched
+        // fill only up to FillTop, where the red line runs.
+        private const float BandLeft = 0.3f;
+        private const float BandRight = 0.5f;
+        private const float BandBottom = 0f;
+        private const float BandTop = 1f;
+        private const float FillTop = 0.95f;
+
+        #endregion Band limits
+
         #region Props
 
         private CZGProtect m_czgProtect;
@@ -48,38 +60,59 @@
             MinX = -0.07;
             MaxY = 1;
             MinY = -0.07;
-            // Set after the range setters have already rescaled, so cx and cy move to 5% from the
-            // lower-left corner only at the next ReScale, which a Resize triggers.
+            // Set after the range setters have already rescaled, so the ReScale below is needed to
+            // move cx and cy to 5% from the lower-left corner before the first paint.
             ProportionNegX = 0.05;
             ProportionNegY = 0.05;
             if (control != null)
             {
                 control.Resize += new EventHandler(OnResize);
                 control.Paint += new PaintEventHandler(OnPaint);
+                ReScale();
             }
         }
         #endregion .ctor
         #region Methods
 
         /// <summary>
-        /// Outlines the band x 0.3..0.5, y 0..1 in blue, fills x 0.3..0.5, y 0..0.95 with a
-        /// green-on-red hatch, then runs a red line across the full width at y = 0.95.
+        /// Fills x 0.3..0.5, y 0..0.95 with a green-on-red hatch, outlines the band x 0.3..0.5,
+        /// y 0..1 in blue on top of it, then runs a red line across the full width at y = 0.95.
         /// </summary>
         public override void Draw(System.Drawing.Graphics g)
         {
             DrawAxis(g);
-            PointF p1 = CalcRealPoint(new PointF(0.3f, 1));
-            PointF p2 = CalcRealPoint(new PointF(0.5f, 0));
-            // This is the same pixel row CalcRealPoint gives for y = 0.95, so the red line meets
-            // the top of the hatched fill.
-            float cy_tmp = (float)(cy - 0.95 * ScaleY);
-            g.DrawRectangle(System.Drawing.Pens.Blue, p1.X, p1.Y, p2.X - p1.X, p2.Y - p1.Y);
+            RectangleF outline = CalcBandRectangle(BandTop);
+            RectangleF fill = CalcBandRectangle(FillTop);
 
-            p1 = CalcRealPoint(new PointF(0.3f, 0.95f));
-            g.FillRectangle(new System.Drawing.Drawing2D.HatchBrush(System.Drawing.Drawing2D.HatchStyle.BackwardDiagonal, System.Drawing.Color.Green, System.Drawing.Color.Red), p1.X, p1.Y, p2.X - p1.X, p2.Y - p1.Y);
-            g.DrawLine(
-                Pens.Red, 0, cy_tmp, w, cy_tmp
-                );
+            // The fill starts on the same pixel column as the left edge of the outline, so it has
+            // to be painted first or it would hide that edge.
+            FillBand(g, fill);
+            g.DrawRectangle(Pens.Blue, outline.X, outline.Y, outline.Width, outline.Height);
+
+            // Taking the row from the fill keeps the red line on the top of the hatch.
+            g.DrawLine(Pens.Red, 0, fill.Top, w, fill.Top);
+        }
+
+        /// <summary>
+        /// Pixel rectangle of the band from BandBottom up to the given y in graph coordinates.
+        /// </summary>
+        private RectangleF CalcBandRectangle(float top)
+        {
+            PointF p1 = CalcRealPoint(new PointF(BandLeft, top));
+            PointF p2 = CalcRealPoint(new PointF(BandRight, BandBottom));
+            return new RectangleF(p1.X, p1.Y, p2.X - p1.X, p2.Y - p1.Y);
+        }
+
+        /// <summary>
+        /// Paints the green-on-red hatch and releases its brush at once, since every paint
+        /// creates a new one.
+        /// </summary>
+        private void FillBand(System.Drawing.Graphics g, RectangleF rect)
+        {
+            using (HatchBrush brush = new HatchBrush(HatchStyle.BackwardDiagonal, Color.Green, Color.Red))
+            {
+                g.FillRectangle(brush, rect.X, rect.Y, rect.Width, rect.Height);
+            }
         }
 
         #endregion Methods
@@ -89,6 +122,12 @@
         private void OnResize(object sender, EventArgs e)
         {
             ReScale();
+            // By default only the newly exposed area is repainted after a resize, which would
+            // leave the rest of the graph at the old scale.
+            if (GraphControl != null)
+            {
+                GraphControl.Invalidate();
+            }
         }
 
         /// <summary>
